The street race setup screen forgets the player's choices. Every time it opens, difficulty goes back to Easy and distance goes back to a quarter mile, whatever was picked last time. A player who always races Hard over a half mile has to tap both buttons again before every race. The displayed reward also starts at the Easy figure.

The screen should open with the difficulty and distance chosen on the previous visit, highlighted, with the matching reward shown. A first visit, or a stored value that is out of range, should still start on Easy and a quarter mile.

Today `Start` hard-codes the starting state. It paints `Easy` and `ForthMile` with `SelectedColor`, looks up the Singleton and the RewardManger, and calls `SetStreetRaceReward(0)`. That matches the field initialisers `Difficulty = 1` and `DistanceMode = 1`, and nothing ever changes those initial values between visits. Whatever the player chose last time is lost as soon as this component is destroyed with its screen. So the screen always opens on Easy and a quarter mile, with the Easy reward.

The fix needs somewhere that outlives the component. The Singleton object survives between screens, but it is defined elsewhere and I should not add fields to it from here. PlayerPrefs is part of UnityEngine, which this file already imports. It also survives a restart of the game, which is what "remember my usual race settings" really means. Two new integer keys, one for difficulty and one for distance, are all that is needed. They are new keys, so no existing saved data depends on their layout.

Loading must be defensive. `PlayerPrefs.GetInt` with a default of 1 covers the first visit. A stored value can still be anything, for example left over from a future build or edited by hand. `Difficulty` must stay in 1 to 3 because `SetStreetRaceReward` is given `Difficulty - 1` as the reward level, and the field comment promises levels 0 to 2. `DistanceMode` must stay 1 or 2, because another part of the program passes `GetSelectedDistance()` straight to `SetModeRaceDistance`. A small `LoadChoice(key, max)` helper returns the stored value when it lies between 1 and `max`, and 1 otherwise. That keeps the two reads in `Start` to one line each.

For the highlight, I want `Start` to keep doing what it does today: set `SelectedColor` on exactly one difficulty button and one distance button, and leave the others alone. Setting `OriginalColor` explicitly on the unselected buttons would change their initial look, and that is not asked for. Two tiny lookups, `GetDifficultyButton` and `GetDistanceButton`, map the number to the GUITexture. Any value other than 2 or 3 maps to `Easy`, and any value other than 2 maps to `ForthMile`, which agrees with the fallback in the loader.

The reward call in `Start` becomes `SetStreetRaceReward(Difficulty - 1)`. It has to stay after the lookups of `singletonObj` and `RewardRef`, because `SetStreetRaceReward` dereferences both. The colour assignments and the loads can move above those lookups, because they only touch PlayerPrefs and the textures ModeSelection assigns. The quick-race car ID and colour resets at the end of `Start` stay as they are.

Saving is where the code invites a poor choice. `Update` handles touches in every phase, so each branch runs on every frame a finger rests on a button. Writing PlayerPrefs inside each branch would mean five near-identical insertions, and they would repeat every frame unless each were guarded by the existing `if(Difficulty != n)` check. That check currently only controls the sound. Instead I record `Difficulty` and `DistanceMode` into locals before the touch handling. After it, I save once if either differs. This catches every way the choice can change in a frame without touching the five branches. It also means a held finger writes at most once, on the frame the choice actually changes. `PlayerPrefs.Save()` can be slow on mobile, so writing only on change matters. A tap on the race button, or on an already selected option, changes nothing and writes nothing.

`SaveSelection` writes both keys each time, rather than only the one that changed. That keeps the stored pair consistent even if one key was missing or had been reset to the fallback by the loader. Writing back a corrected value is harmless.

I considered storing the reward amount too, but it is derived. It depends on `GetNumberOfOpponentsDefeated()` at display time, so storing it would show stale money. It is recomputed from the restored difficulty instead. The 80% scaling in `SetStreetRaceReward` and both `GetRewardAmount` overloads keep their behaviour.

An example with no keys stored, as on a first install: `LoadChoice` returns 1 for both. `Easy` and `ForthMile` turn `SelectedColor`, and `SetStreetRaceReward(0)` runs. That is exactly what happens today, so new players see no difference. Now suppose the player taps Hard and then HalfMile. On the Hard frame the local snapshot holds 1, `Difficulty` becomes 3, and `SaveSelection` stores 3 and 1. On the HalfMile frame it stores 3 and 2. On the next visit, the present code shows Easy, a quarter mile and the level-0 reward, and `GetSelectedDistance()` returns 1. With the new code, `Hard` and `HalfMile` are highlighted, `SetStreetRaceReward(2)` fills `RewardText`, and `GetSelectedDistance()` returns 2 before any touch.

Edge cases. A stored difficulty of 5 or 0 loads as 1, Easy, and the same holds for a distance of 3. Negative values fall back too, because the lower bound is checked. `Difficulty` and `DistanceMode` keep their field initialisers of 1, so nothing reads them uninitialised even though `Start` now assigns them. The getters used by other screens keep their signatures and now return the restored values from the first frame, which is the point of the change. `isRaceHit` is untouched, since it is per-visit state and must not persist.

The header comment currently says `Start` sets the Easy and quarter-mile highlights to match the initial field values. That stops being true, so I rewrite it. The new text says `Start` restores the last choices with a fallback to Easy and a quarter mile, and that changed choices are written back at the end of the frame in which they change. The rest of that comment, about the Singleton resets and the getters, still holds.

A test should pin down four things. First, with both keys deleted, `Start` leaves `GetSelectedDifficulty()` and `GetSelectedDistance()` at 1 and `RewardText` at the level-0 figure. Second, with keys set to 3 and 2, `Start` yields 3 and 2, the Hard and HalfMile textures in `SelectedColor`, and the level-2 reward text. Third, out-of-range keys such as 4 and 0 fall back to 1 and 1. Fourth, after a simulated change the keys hold the new values, while a frame with no change leaves them unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the street race setup screen. Touches on the difficulty, distance and race buttons update
- * the selection fields, highlight the chosen button and refresh the displayed reward. Start sets
- * the Easy and quarter-mile highlights to match the initial field values and gets the Singleton
- * and the RewardManger on this object. It also clears the Singleton's quick-race car ID and color
- * to -1. Callers read the choices through the getters and poll isRaceButtonHit.
+ * the selection fields, highlight the chosen button and refresh the displayed reward. Start restores
+ * the last difficulty and distance from PlayerPrefs (Easy and quarter mile when nothing valid is
+ * stored), highlights those buttons and gets the Singleton and the RewardManger on this object.
+ * Changed choices are written back at the end of the frame they change in. It also clears the
+ * Singleton's quick-race car ID and color to -1. Callers read the choices through the getters and
+ * poll isRaceButtonHit.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 
 	private bool isRaceHit = false;
 
+	private const string DifficultyPrefKey = "StreetRaceDifficulty";
+	private const string DistancePrefKey = "StreetRaceDistance";
+
 	private RewardManger RewardRef;
 	private Singleton singletonObj;
 	
@@ -35,11 +40,13 @@
 
 	void Start () 
 	{
-		Easy.color = SelectedColor;
-		ForthMile.color = SelectedColor;
+		Difficulty = LoadChoice(DifficultyPrefKey, 3);
+		DistanceMode = LoadChoice(DistancePrefKey, 2);
+		GetDifficultyButton(Difficulty).color = SelectedColor;
+		GetDistanceButton(DistanceMode).color = SelectedColor;
 		singletonObj = GameObject.Find("Singleton").GetComponent<Singleton>();
 		RewardRef = transform.GetComponent<RewardManger>();
-		SetStreetRaceReward(0);
+		SetStreetRaceReward(Difficulty - 1);
 		singletonObj.QuickRaceCarID = -1;
 		singletonObj.QuickRaceCarColor = -1;
 	}
@@ -47,6 +54,8 @@
 	{
 		// Touches in any phase are handled, so these branches run on every frame a finger is held.
 		// The option buttons play their sound only when the choice changes.
+		int PreviousDifficulty = Difficulty;
+		int PreviousDistance = DistanceMode;
 		if(Input.touchCount > 0)
 		{
 			if (Easy.HitTest(Input.GetTouch(0).position) && Easy.enabled == true) 
@@ -103,6 +112,9 @@
 				RaceButton.color = SelectedColor;
 			}
 		}
+		// Save only when a choice changed, so a held finger writes at most once.
+		if(Difficulty != PreviousDifficulty || DistanceMode != PreviousDistance)
+			SaveSelection();
 	}
 
 	/// <summary>
@@ -114,6 +126,39 @@
 		RewardAmount = RewardRef.GetRewaredMoney(singletonObj.GetNumberOfOpponentsDefeated(),DifficultyLevel_);
 		RewardAmount = (int)(RewardAmount * 0.8f);
 		RewardText.text = "" + RewardAmount;
+	}
+	/// <summary>
+	/// Reads a stored choice, falling back to 1 when it is missing or outside 1 to Max_.
+	/// </summary>
+	int LoadChoice(string Key_, int Max_)
+	{
+		int Value = PlayerPrefs.GetInt(Key_, 1);
+		if(Value < 1 || Value > Max_)
+			Value = 1;
+		return Value;
+	}
+	/// <summary>
+	/// Stores the current choices so the next visit to this screen starts with them.
+	/// </summary>
+	void SaveSelection()
+	{
+		PlayerPrefs.SetInt(DifficultyPrefKey, Difficulty);
+		PlayerPrefs.SetInt(DistancePrefKey, DistanceMode);
+		PlayerPrefs.Save();
+	}
+	GUITexture GetDifficultyButton(int Difficulty_)
+	{
+		if(Difficulty_ == 2)
+			return Medium;
+		if(Difficulty_ == 3)
+			return Hard;
+		return Easy;
+	}
+	GUITexture GetDistanceButton(int DistanceMode_)
+	{
+		if(DistanceMode_ == 2)
+			return HalfMile;
+		return ForthMile;
 	}
 	/// <summary>
 	/// Returns the unscaled amount, unlike the parameterless overload, which returns the 80% figure
